FlyPillow on the toy car map entry does not always call back. If the entry's view is refreshed while a reward sequence is running, the sequence stops counting as running, so hiding or destroying the entry no longer finishes it. A second request made during the first silently drops the first caller's callback, and a sequence without a car animation is never marked as running. Every request should have its callback run exactly once, in request order, whatever refresh, hide, destroy or overlapping request happens meanwhile. An overlapping request may restart the animation with the newer count.

FlyPillow promises its caller one thing beyond the animation: the callback runs when the sequence ends. The controller passes its own completion method there, so whatever it does next probably waits on it. The sequence goes through a car "strike", a shake and then the callback, and it can be held back until the entry group is expanded. The promise rests on two pieces of state, isPlayingAnim and _onFlyPillowComplete, and both can be lost while a request is still open.

The first loss is in UpdateView, which sets isPlayingAnim to false on every refresh, and its comment says outright that OnDisable and OnDestroy then no longer treat an earlier sequence as running. But that flag is what lets those two finish a sequence early and still fire the callback. Take FlyPillow(5, A), then a refresh during the strike, then the entry being hidden. Today the flag is true after the request and false after the refresh, so the hide does nothing for A, and the strike sits on an inactive object where its Complete event probably never arrives. With the reset gone, the flag is still true at the hide and A runs.

The second loss is in FlyPillow itself, which assigns onComplete over whatever the field holds. With FlyPillow(5, A) followed by FlyPillow(3, B) during the strike, the field goes from A to B and A is never called. The third is quieter: isPlayingAnim is set only inside the branch that has an active object and a car spine. A request with no car goes straight to the shake with the flag still false, so destroying the entry during that shake takes the pending completion with it.

For overlapping requests I combine the callbacks with += instead of assigning. After the two calls above the field holds A then B, the count is 3, and both run when the restarted sequence ends. The obvious alternative is to complete the first request immediately, before starting the second. I reject it because a callback may itself call FlyPillow, and the tests exercise that nesting: the nested request would store its callback, and the outer call would then overwrite it on return, which is the same bug one level down. Queueing whole sequences would also work, but it makes the player watch them back to back and needs much more state.

Combining has a consequence for the held-back path. OnContentStateChanged currently replays the request by calling FlyPillow with the saved count and the saved callback. With += that would add the callback to itself and A would run twice. So the part that starts the animation becomes its own method, StartFlyPillow, which works only from the saved fields. FlyPillow records the request and calls it, and the expansion handler calls it without recording anything.

StartFlyPillow also has to clear away whatever stage the earlier request had reached. If the shake is running, its scheduled OnFlyPillowComplete would otherwise go off in the middle of the new strike and end it early, so I cancel it. If the earlier request was held back, its _playCollectAnimAfterShown flag has to go, or a later expansion would play a sequence that has already been played. If a strike is running and the new request must itself wait for expansion, the old strike has to stop, or its completion would fire both callbacks while the held-back request still looks pending.

That last case needs something that says a strike is really in progress, because isPlayingAnim covers all the stages. I add a private bool, _isStrikePlaying, set just before SetAnimation and cleared by a small StopSpine method holding the body OnSpineComplete already has. StartFlyPillow calls StopSpine only when the flag is set. I don't want to touch the spine's AnimationState unconditionally there, since a car that has never been shown may not have one yet.

The same flag settles the awkward case in UpdateView. When a refresh replaces the icon, the car goes with it, and a strike on a destroyed spine never completes. Keeping isPlayingAnim true would then leave the request open until something hides the entry. So after the Show or Hide decision, a strike whose _spine is gone is passed to OnSpineComplete, which moves on to the shake. If Hide has already disabled the object, OnDisable has finished the sequence and cleared the flag, so this check does nothing. A held-back request needs no such help: on expansion StartFlyPillow finds no spine and takes the shake.

I considered having UpdateView finish any running sequence on the spot, which would let it keep clearing the flag. That would cut the strike short on every refresh, including those that leave the icon alone, and would run the caller's callback from inside UpdateView for no good reason. Leaving a healthy sequence to run its course is the smaller change in what the player sees.

Some effects are visible from outside. isPlayingAnim is now true during a shake-only sequence and stays true across a refresh. It is not declared among the members I touch, so it probably belongs to the base class, and it still has to be checked that Show and Hide there do not refuse to act while it is set. Hiding an entry during a shake-only sequence now completes the request at once, as already happens with a car. A caller that overlaps two requests with the same method gets it called twice, once per request, and the first callback waits for the restarted sequence to end.

With the object inactive, nothing should differ for callers. FlyPillow marks the sequence, skips the strike, and the shake stage completes immediately, so the callback runs before FlyPillow returns. For the nested case, FlyPillow(5, ...) whose callback calls FlyPillow(3, ...), the inner callback still fires once. Passing no callback is also fine, since adding null to the delegate leaves it as it was.

Tests should pin the count and order of callbacks. Two overlapping requests should give A then B, once each, including when the first is caught in the shake or held back. A refresh followed by a hide during a strike should fire the callback once, and so should a refresh that removes the car. A held-back request should fire once after expansion, which guards against the doubled callback. Destroying an entry without a car during its shake should also fire once.

@@ -5,7 +5,9 @@
  * animation, a breathe shake of the content, then the caller's callback. It can hold the first
  * stage back until the entry group is expanded. _pillowFlyCount and _onFlyPillowComplete carry the
  * request across those stages, and isPlayingAnim marks a sequence in flight so OnDisable and
- * OnDestroy can finish it early and still fire the callback.
+ * OnDestroy can finish it early and still fire the callback. A request that arrives during another
+ * one restarts the sequence, and the callbacks of both run when it ends. UpdateView leaves a
+ * running sequence alone, unless the striking car is gone; then it moves on to the shake.
  */
 using MTUnity.Actions;
 using MTUnity.Utils;
@@ -41,10 +43,17 @@
     private int _collectCountAfterShown = 0;
 
     /// <summary>
-    /// The caller's callback, held until OnFlyPillowComplete runs it.
+    /// The callbacks of all requests not completed yet, held until OnFlyPillowComplete runs them in
+    /// the order of the requests.
     /// </summary>
     private Action _onFlyPillowComplete = null;
     private int _pillowFlyCount = 0;
+
+    /// <summary>
+    /// True only while the "strike" animation runs. isPlayingAnim also covers the time a request is
+    /// held back and the shake.
+    /// </summary>
+    private bool _isStrikePlaying = false;
 
     public override ActivityType GetActivityType()
     {
@@ -128,10 +137,8 @@
             }
         }
 
-        // Each refresh clears isPlayingAnim, so OnDisable and OnDestroy no longer treat a sequence
-        // started earlier as running.
-        isPlayingAnim = false;
-
+        // isPlayingAnim is left as it is: OnDisable and OnDestroy need it to complete a sequence
+        // that was started before this refresh.
         if (MTUnity.Singleton<ActivityManager>.Instance.GetIsShowMapEntry(GetActivityType()))
         {
             Show();
@@ -139,6 +146,14 @@
         else
         {
             Hide();
+        }
+
+        // Replacing the icon destroys a striking car, whose Complete event then never comes, so the
+        // sequence moves on to the shake here. If Hide has disabled the object, OnDisable has
+        // already completed the sequence and _isStrikePlaying is false.
+        if (_isStrikePlaying && _spine == null)
+        {
+            OnSpineComplete(null);
         }
     }
 
@@ -179,9 +194,7 @@
         // count and callback saved at request time.
         if(toState == MTUnity.UI.MapButtonEntryGroupContent.State.Expanded && _playCollectAnimAfterShown)
         {
-            this.FlyPillow(_pillowFlyCount, _onFlyPillowComplete);
-
-            _playCollectAnimAfterShown = false;
+            this.StartFlyPillow();
         }
     }
 
@@ -225,15 +238,37 @@
 
     public void FlyPillow(int pillowCount, Action onComplete = null)
     {
+        // The newest count is the one shown. The callback is added to those of requests still in
+        // flight, so an overlapping request does not drop an earlier caller's callback.
         _pillowFlyCount = pillowCount;
-        _onFlyPillowComplete = onComplete;
+        _onFlyPillowComplete += onComplete;
+
+        this.StartFlyPillow();
+    }
+
+    /// <summary>
+    /// Starts the sequence from the saved count and callbacks. FlyPillow calls it for a new request,
+    /// OnContentStateChanged for one that was held back.
+    /// </summary>
+    private void StartFlyPillow()
+    {
+        // Drop whatever stage an earlier request had reached, so that its end cannot complete the
+        // sequence started here.
+        this.CancelInvoke("OnFlyPillowComplete");
+        _playCollectAnimAfterShown = false;
+        if (_isStrikePlaying)
+        {
+            this.StopSpine();
+        }
+
+        // Set for the shake-only sequence as well, so OnDisable and OnDestroy complete that too.
+        isPlayingAnim = true;
 
         // With the object inactive or no car spine, the spine stage is skipped. OnSpineComplete
         // hides what exists, and Shake then either completes at once or, if the object is active,
         // still runs the shake.
         if (gameObject.activeInHierarchy && _spine != null)
         {
-            isPlayingAnim = true;
             // With more than one active entry and the group not Expanded, the animation waits for
             // OnContentStateChanged. isPlayingAnim is still set, so a disable in the meantime
             // completes the request.
@@ -269,11 +304,22 @@
             // OnSpineComplete is subscribed for each play. The non-looping "strike" on track 0
             // ends once and triggers it.
             _spine.AnimationState.Complete += OnSpineComplete;
+            _isStrikePlaying = true;
             _spine.AnimationState.SetAnimation(0, "strike", false);
         }
     }
 
     private void OnSpineComplete(TrackEntry trackEntry)
+    {
+        this.StopSpine();
+        this.Shake();
+    }
+
+    /// <summary>
+    /// Ends the spine stage without going on to the shake: unsubscribes from the spine and hides it
+    /// together with its label.
+    /// </summary>
+    private void StopSpine()
     {
         if (_spine != null)
         {
@@ -284,7 +330,7 @@
         {
             _spineLabel.gameObject.SetActive(false);
         }
-        this.Shake();
+        _isStrikePlaying = false;
     }
 
     private void Shake()
